DungeonChallengeResult spells every storage letter twice, once when it writes its text and once when it reads it back, and does the same with the type label. Nothing ties the two spellings together, so a slip in one place silently loads a value into the wrong field or loses it. The letters also say nothing about the field they stand for, and the last three break the field order. Each letter and the label should be stated once, readably, and used for both directions. Strings that are already saved must keep loading, and newly written ones must stay the same.

Serialize writes fifteen values, each under a bare letter from "a" to "o", and Deserialize fetches the same fifteen values by typing the same letters again. The type label "DungeonChallengeResult" follows the same pattern: it is a literal in the ToBase64 call and a second literal in the StringPartsFromBase64 call. So the storage format of this class exists as two handwritten copies, and only the comments beside them ask the reader to keep the copies equal.

The weakness is that the compiler has no opinion about any of this. If somebody types "g" where "h" belongs in Deserialize, the code still builds, and the points for fire quietly take the number of fire challenges. A mistake of that sort shows up only as odd numbers after a load, and by then the wrong values may have been written out again. Plain string literals are a poor way to express a pairing that has to hold across two methods.

The last three letters make it worse. Up to "l" the letters run along with the elements, a challenge count followed by a maximum, so a reader can more or less derive them. Then "m" is TotalPointsReceived, "n" is MaxPointsDummy and "o" is ChallengesDummy, which reverses the count-then-maximum habit. The pairing is right in both methods today, but it looks like an error, and a well-meant tidy-up in one method would swap the two dummy values.

I want each letter to have a name that says which field it belongs to, declared once as a private string constant at the top of the class. Serialize and Deserialize then both refer to ChallengesFireKey or MaxPointsDummyKey rather than to a letter. A line that pairs MaxPointsFire with ChallengesFireKey is visibly wrong on its own, without looking at the other method, and a misspelt constant name does not compile at all.

The label gets the same treatment as TypeLabel. I considered nameof(DungeonChallengeResult), which yields the same text today, and I decide against it. The label goes into strings that outlive the running program, so it is part of the stored format and not a reference to the class. With nameof, renaming the class would change the label without anyone intending it, and the reading side would then be using a different label from the one older strings were encoded with. A fixed literal in one constant keeps the two concerns apart.

Another route would be a table that couples each key with a getter and a setter, so both methods become loops. That removes even the second mention of each key, but it needs thirty small delegates for fifteen plain fields and makes it harder to see what is stored. An enum converted to text is no better, because its member names would either be the letters again or need a mapping. Constants fit the flat style of the two methods and leave each line readable.

It matters that the output does not move. Statistic stores the result of DungeonChallenges.Serialize() under its own "fk" key and later passes that text to the constructor that takes a string, so these strings are part of longer-lived data. I therefore keep every letter, the label, the order of the AppendValue calls, the SerializeRounded calls and the false argument on every getCDoubleFromParts call. Since a const string is substituted at compile time, the called methods receive exactly the arguments they receive now.

Take an object with ChallengesDummy at 3 and MaxPointsDummy at 40. Under the present lines the 40 is appended under "n" and the 3 under "o", and reading fetches MaxPointsDummy by "n" and ChallengesDummy by "o". Under the new lines the calls name MaxPointsDummyKey and ChallengesDummyKey, whose values are "n" and "o", so the 40 and the 3 go to the same letters and come back into the same fields. A string written before the change therefore reads the same afterwards, and the other way round.

A second case shows the gain. Suppose a maintainer decides the dummy letters should follow the other elements and swaps them in Serialize only. With literals, the 3 is then written under "n" and the 40 under "o", while reading still takes the maximum from "n", so the object comes back with a maximum of 3 and a count of 40. With a shared constant, altering its value alters both directions together, so a round trip stays consistent. It would still break strings that are already saved, which no constant can prevent, so the declarations need a comment saying the values must never change.

The comments have to move with the knowledge they carry. The remark about m, n and o makes sense only beside the letters, so it belongs with the constants and leaves Serialize, where the letters are no longer spelled out. The remark that the label must match the one in Deserialize loses its purpose once both calls use TypeLabel. The file header asks the two methods to agree on keys and label, and it should now say that they share them. The short comment ahead of the first AppendValue call stays true as it stands.

For callers nothing is different. The constants are private, the public fields keep their names and their starting value of zero, and both method signatures stay as they are. I name the constants after the fields with a Key suffix, which avoids a clash with the fields and keeps the link obvious. I leave the type a plain string because the letters are already passed as strings to AppendValue and getCDoubleFromParts, so no conversion is needed anywhere.

A useful test gives all fifteen fields distinct whole numbers, serializes, builds a new object from the text and compares field by field; distinct values matter, because equal ones would hide a swap. That alone does not protect the letters, since a changed constant still passes a round trip. So I would also pin a string produced by the present code as a fixed input and check that every field loads from it, with particular attention to the total and the two dummy values.

@@ -2,7 +2,7 @@
  * Holds per-element dungeon challenge counts and maximum points, plus a points total, and converts
  * them to and from a keyed Base64 string. Serialize writes each field under a one-letter key and
  * encodes the whole text with a type label. Deserialize decodes with the same label and reads each
- * field back by its key, so the two methods must agree on every key and on the label.
+ * field back by its key. Both methods take the keys and the label from the same constants.
  */
 using System.Text;
 using Assets.Scripts.Data;
@@ -21,6 +21,25 @@
     /// </summary>
     public class DungeonChallengeResult : Serializer
     {
+        // Label and keys of the stored text. Saved strings depend on them, so never change a value.
+        private const string TypeLabel = "DungeonChallengeResult";
+        private const string ElementalChallengesKey = "a";
+        private const string MaxPointsElementalKey = "b";
+        private const string ChallengesNeutralKey = "c";
+        private const string MaxPointsNeutralKey = "d";
+        private const string ChallengesWaterKey = "e";
+        private const string MaxPointsWaterKey = "f";
+        private const string ChallengesFireKey = "g";
+        private const string MaxPointsFireKey = "h";
+        private const string ChallengesWindKey = "i";
+        private const string MaxPointsWindKey = "j";
+        private const string ChallengesEarthKey = "k";
+        private const string MaxPointsEarthKey = "l";
+        // Keys m, n and o do not follow the field order. Keep these pairings as they are.
+        private const string TotalPointsReceivedKey = "m";
+        private const string MaxPointsDummyKey = "n";
+        private const string ChallengesDummyKey = "o";
+
         public CDouble ElementalChallenges = 0;
 
         public CDouble MaxPointsElemental = 0;
@@ -66,27 +85,23 @@
 
             // Each value goes under its own letter, and Deserialize must read that field with the
             // same letter.
-            sb.AppendValue("a", this.ElementalChallenges.SerializeRounded());
-            sb.AppendValue("b", this.MaxPointsElemental.SerializeRounded());
-            sb.AppendValue("c", this.ChallengesNeutral.SerializeRounded());
-            sb.AppendValue("d", this.MaxPointsNeutral.SerializeRounded());
-            sb.AppendValue("e", this.ChallengesWater.SerializeRounded());
-            sb.AppendValue("f", this.MaxPointsWater.SerializeRounded());
-            sb.AppendValue("g", this.ChallengesFire.SerializeRounded());
-            sb.AppendValue("h", this.MaxPointsFire.SerializeRounded());
-            sb.AppendValue("i", this.ChallengesWind.SerializeRounded());
-            sb.AppendValue("j", this.MaxPointsWind.SerializeRounded());
-            sb.AppendValue("k", this.ChallengesEarth.SerializeRounded());
-            sb.AppendValue("l", this.MaxPointsEarth.SerializeRounded());
-            // Keys m, n and o do not follow the field order. Fields are matched only by their
-            // letter, so keep these pairings as they are.
-            sb.AppendValue("m", this.TotalPointsReceived.SerializeRounded());
-            sb.AppendValue("n", this.MaxPointsDummy.SerializeRounded());
-            sb.AppendValue("o", this.ChallengesDummy.SerializeRounded());
+            sb.AppendValue(ElementalChallengesKey, this.ElementalChallenges.SerializeRounded());
+            sb.AppendValue(MaxPointsElementalKey, this.MaxPointsElemental.SerializeRounded());
+            sb.AppendValue(ChallengesNeutralKey, this.ChallengesNeutral.SerializeRounded());
+            sb.AppendValue(MaxPointsNeutralKey, this.MaxPointsNeutral.SerializeRounded());
+            sb.AppendValue(ChallengesWaterKey, this.ChallengesWater.SerializeRounded());
+            sb.AppendValue(MaxPointsWaterKey, this.MaxPointsWater.SerializeRounded());
+            sb.AppendValue(ChallengesFireKey, this.ChallengesFire.SerializeRounded());
+            sb.AppendValue(MaxPointsFireKey, this.MaxPointsFire.SerializeRounded());
+            sb.AppendValue(ChallengesWindKey, this.ChallengesWind.SerializeRounded());
+            sb.AppendValue(MaxPointsWindKey, this.MaxPointsWind.SerializeRounded());
+            sb.AppendValue(ChallengesEarthKey, this.ChallengesEarth.SerializeRounded());
+            sb.AppendValue(MaxPointsEarthKey, this.MaxPointsEarth.SerializeRounded());
+            sb.AppendValue(TotalPointsReceivedKey, this.TotalPointsReceived.SerializeRounded());
+            sb.AppendValue(MaxPointsDummyKey, this.MaxPointsDummy.SerializeRounded());
+            sb.AppendValue(ChallengesDummyKey, this.ChallengesDummy.SerializeRounded());
             
-            // The same label is passed to StringPartsFromBase64 in Deserialize, so the two must
-            // stay identical.
-            return sb.ToString().ToBase64("DungeonChallengeResult");
+            return sb.ToString().ToBase64(TypeLabel);
         }
 
         public void Deserialize(string base64String)
@@ -96,23 +111,23 @@
 
             // Decodes the string into its keyed parts. Each field below picks out its part by the
             // letter that Serialize gave it.
-            string[] values = base64String.StringPartsFromBase64("DungeonChallengeResult");
+            string[] values = base64String.StringPartsFromBase64(TypeLabel);
 
-            this.ElementalChallenges = values.getCDoubleFromParts("a", false);
-            this.MaxPointsElemental = values.getCDoubleFromParts("b", false);
-            this.ChallengesNeutral = values.getCDoubleFromParts("c", false);
-            this.MaxPointsNeutral = values.getCDoubleFromParts("d", false);
-            this.ChallengesWater = values.getCDoubleFromParts("e", false);
-            this.MaxPointsWater = values.getCDoubleFromParts("f", false);
-            this.ChallengesFire = values.getCDoubleFromParts("g", false);
-            this.MaxPointsFire = values.getCDoubleFromParts("h", false);
-            this.ChallengesWind = values.getCDoubleFromParts("i", false);
-            this.MaxPointsWind = values.getCDoubleFromParts("j", false);
-            this.ChallengesEarth = values.getCDoubleFromParts("k", false);
-            this.MaxPointsEarth = values.getCDoubleFromParts("l", false);
-            this.TotalPointsReceived = values.getCDoubleFromParts("m", false);
-            this.MaxPointsDummy = values.getCDoubleFromParts("n", false);
-            this.ChallengesDummy = values.getCDoubleFromParts("o", false);
+            this.ElementalChallenges = values.getCDoubleFromParts(ElementalChallengesKey, false);
+            this.MaxPointsElemental = values.getCDoubleFromParts(MaxPointsElementalKey, false);
+            this.ChallengesNeutral = values.getCDoubleFromParts(ChallengesNeutralKey, false);
+            this.MaxPointsNeutral = values.getCDoubleFromParts(MaxPointsNeutralKey, false);
+            this.ChallengesWater = values.getCDoubleFromParts(ChallengesWaterKey, false);
+            this.MaxPointsWater = values.getCDoubleFromParts(MaxPointsWaterKey, false);
+            this.ChallengesFire = values.getCDoubleFromParts(ChallengesFireKey, false);
+            this.MaxPointsFire = values.getCDoubleFromParts(MaxPointsFireKey, false);
+            this.ChallengesWind = values.getCDoubleFromParts(ChallengesWindKey, false);
+            this.MaxPointsWind = values.getCDoubleFromParts(MaxPointsWindKey, false);
+            this.ChallengesEarth = values.getCDoubleFromParts(ChallengesEarthKey, false);
+            this.MaxPointsEarth = values.getCDoubleFromParts(MaxPointsEarthKey, false);
+            this.TotalPointsReceived = values.getCDoubleFromParts(TotalPointsReceivedKey, false);
+            this.MaxPointsDummy = values.getCDoubleFromParts(MaxPointsDummyKey, false);
+            this.ChallengesDummy = values.getCDoubleFromParts(ChallengesDummyKey, false);
         }
 
     }
